Opening a window today means toggling it, so a caller who only wants a window on screen closes it if it is already open. A window that is open behind another one cannot be brought forward either, except by closing and reopening it.

Callers need a way to ask for a window to be open and in front, whatever its present state, both for a window they hold and for one looked up by type. An open window should keep its state and simply come forward, and listeners that depend on the front window should hear about it. Toggling must keep working as it does.

The public way to open a window here is ToggleWindow, and its summary says what that means: a closed window opens in front, an open one closes. That suits a menu key, where the second press should undo the first. It does not suit code that wants a particular window in front of the player, because such code would have to check the window's state first, and even then it could only leave the window where it is.

The class summary shows the other half of the gap. Open windows are kept in the order they opened, with the last in front, so position is settled once, at opening. Suppose window A opens and then window B, which leaves the order A, B with B in front. If a caller now wants A, ToggleWindow(A) closes it and only B remains. A second ToggleWindow(A) gives B, A, but the window has been hidden and shown again on the way, and listeners have been told twice.

I want a separate ShowWindow rather than another optional flag on ToggleWindow. A toggle that sometimes refuses to close is a confusing contract, and the existing calls, such as the in-game menus passing their menu window with false, rely on the plain meaning. A separate method leaves that signature and its behaviour alone. For a closed window ShowWindow hands over to ToggleWindow, so the exclusive group rule described in its summary applies without being written a second time.

For an open window that is not in front, ShowWindow takes it out of windows_, puts it back at the end and calls SetAsLastSibling on its transform. Both steps matter: the list decides which window counts as the front one, while the sibling order decides what is drawn on top, and they must agree or a click on the back panel would close a window other than the one the player sees on top. I deliberately do not call SetVisible(true) here, since the window is already visible and a repeated call might replay its show transition. With A and B open, ShowWindow(A) therefore gives B, A, and A is never hidden.

Raising a window leaves the number of open windows unchanged, yet WindowsCountChanged still has to fire. ControlModeManager subscribes to that event and switches on FrontWindowType, so without a notification it would probably keep the mode that belongs to B while A is in front. I prefer widening the stated meaning of this event to adding a second one, because current subscribers then work as they are. The name fits a little less well, so the event gets a summary that says it also covers a window coming to the front. LevelProgressController listens too, but it asks AnyWindowIsOpen, and that answer does not change when a window is raised.

The edge cases are few. A window that is already open and in front needs nothing, so ShowWindow does no work and raises no event; calling it repeatedly is harmless. A null window is ignored. If a window is visible but somehow missing from the list, Remove does nothing and Add puts it there, which is a sensible result. What still has to be checked is whether Visible turns false at once when a hide transition begins; if it does not, a window on its way out would be raised instead of reopened.

The lookup by type needs the same choice. ToggleWindow<T> asks GuiModuleHolder for the module and passes it on as a GameWindow, so ShowWindow<T> follows that pattern exactly, including doing nothing when no module is held. The class summary also has to change, because order of opening alone no longer describes the list once a window can be raised.

A test should open A and B, show A, and check that A is FrontWindow, that both are still visible and that WindowsCountChanged fired once for the raise. Showing A again should raise nothing. Showing a closed window should open it in front, and toggling A after it was raised should still close it and leave B as the front window.

@@ -9,9 +9,9 @@
 namespace EvriNex.Gui
 {
     /// <summary>
-    /// Opens and closes windows. The open ones are kept in the order they opened, the last in
-    /// front; a click on the dark back panel closes the front one. The `dump` line of the player
-    /// loop lists them.
+    /// Opens, raises and closes windows. The open ones are kept from back to front, in the order
+    /// they opened or were last raised; a click on the dark back panel closes the front one. The
+    /// `dump` line of the player loop lists them.
     /// </summary>
     public class WindowsManager : PermanentSingleton
     {
@@ -27,6 +27,9 @@
         /// </summary>
         public bool allowTransformation = true;
 
+        /// <summary>
+        /// Raised when a window opens or closes, and when an open one comes to the front.
+        /// </summary>
         public event Action WindowsCountChanged;
 
         public event Action AllWindowsClosed;
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Opens a closed window in front (closing the others first when closeOthers is set, and
-        /// those of its exclusive group), or closes an open one.
+        /// those of its exclusive group), or closes an open one. ShowWindow keeps an open one open.
         /// </summary>
         public void ToggleWindow(GameWindow window, bool closeOthers = false)
         {
@@ -105,6 +108,41 @@
         }
 
         /// <summary>
+        /// Makes a window the front one: opens a closed one as ToggleWindow does, and raises an
+        /// open one over the others without hiding it or showing it anew.
+        /// </summary>
+        public void ShowWindow(GameWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.Visible)
+            {
+                ToggleWindow(window);
+            }
+            else if (window != FrontWindow)
+            {
+                windows_.Remove(window);
+                windows_.Add(window);
+                window.Hierarchy.transform.SetAsLastSibling();
+                CountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window GuiModuleHolder holds as T (a window type or an interface of one).
+        /// </summary>
+        public void ShowWindow<T>() where T : class
+        {
+            T module;
+            if (GuiModuleHolder.TryGet(out module))
+            {
+                ShowWindow(module as GameWindow);
+            }
+        }
+
+        /// <summary>
         /// Shows the waiting screen over everything, as while a purchase is confirmed.
         /// </summary>
         public void ShowWaitScreenWindow(bool show)
